A player who has used up the messages allowed to one recipient this session finds out only when a send is refused, after the message is already written. Let other code ask beforehand how many more messages can still go to a given player, with the buddy and non-buddy limits respected. Asking must not use up or record anything, and sending must behave exactly as it does today.

The per-recipient cap exists only as a step inside RequestSendJag. That method makes sure the name has an entry in _messagedPlayers, picks the buddy or non-buddy maximum, compares the stored count with it, and raises the count when the send goes ahead. The dictionary's only other public touch point here is ResetMessagedPlayers, which clears it. So the one way to learn whether a recipient is still open is to try a send, and a successful try costs one of the allowed messages. The compose window, which calls RequestSendJag with the finished text, has no way to warn the player earlier.

I want a read-only question, GetRemainingJags, that returns a number rather than a yes or no. A number covers both uses: a screen can show how many sends are left, and zero means the recipient is closed. Exposing the dictionary or the two maximums would be the other route, but then each caller would have to repeat the buddy lookup and the subtraction, and could drift from what sending enforces. For the same reason RequestSendJag should ask the same question itself instead of keeping its own copy of the rule.

The lookup has to work for a name that has never been messaged. Indexing the dictionary would throw there, and adding an entry would make a plain question leave a trace, so I use TryGetValue, which leaves the count at zero when the name is absent. The other case is a buddy who is removed mid-session. Someone sent 7 messages as a buddy and then measured against the cap of 5 gives 5 minus 7, which is -2. That makes no sense as a remaining count, so the result stops at zero.

The send path keeps its outcome. Today, with "bob" as a non-buddy and a count of 4, the test 4 < 5 passes and the count becomes 5; on the next call 5 < 5 fails and the send is refused. With the new condition the same two calls see 1 and 0 remaining, and "greater than zero" gives the same two answers. For the removed buddy, 7 < 5 fails now and a clamped 0 fails too. Buddy status is still read at the moment of the call, so a recipient with 5 used who becomes a buddy goes from 0 to 20 remaining.

A test should pin down that a fresh non-buddy reports 5, that asking twice still reports 5, that each send lowers the figure by one, and that ResetMessagedPlayers brings it back to 5. The existing social test, which sends five messages to "bob" and expects the sixth to report failure, already guards the refusal and should hold unchanged. The figure speaks only for this client's session count; whether the server applies limits of its own still has to be checked, so the comment on the method says what is being counted.

@@ -51,6 +51,24 @@
 		_messagedPlayers.Clear();
 	}
 
+	/// <summary>
+	/// How many more messages the user can send to the given player this session, going by the
+	/// messages counted on this client. Never negative, and asking does not change the count.
+	/// </summary>
+	public static int GetRemainingJags(string inToUserName)
+	{
+		// Buddy status is read at call time, so someone who becomes a buddy mid-session gets the
+		// larger cap of 25 against the count already used.
+		int maxJagsPerPlayerPerSession = SingletonManagerBase<BuddyManager>.instance.IsBuddy(inToUserName) ? JAGS_PER_BUDDY_PER_SESSION : JAGS_PER_NONBUDDY_PER_SESSION;
+
+		// Stays 0 for a player who has not been messaged yet
+		int numSent;
+		_messagedPlayers.TryGetValue(inToUserName, out numSent);
+
+		// A buddy removed mid-session can already be past the smaller cap
+		return Math.Max(0, maxJagsPerPlayerPerSession - numSent);
+	}
+
 	public static void RequestSendJag(string inToUserName, string inCardImageDefId, string inStampImageDefId, 
 	                                  JagInfo.JagMessageType inJagMessageType, string inMessageText, JagInfo.JagType inJagType,
 									  int inGiftItemIndex = -1)
@@ -62,13 +80,9 @@
 			_messagedPlayers.Add(inToUserName, 0);
 		}
 	
-		// Buddy status is read at send time, so someone who becomes a buddy mid-session gets the
-		// larger cap of 25 against the count already used.
-		int maxJagsPerPlayerPerSession = SingletonManagerBase<BuddyManager>.instance.IsBuddy(inToUserName) ? JAGS_PER_BUDDY_PER_SESSION : JAGS_PER_NONBUDDY_PER_SESSION;
-
 	    // The count rises only when a request is actually sent; with a cap of 5, the sixth send to
 	    // a non-buddy is refused locally and never reaches the server.
-	    if( _messagedPlayers[inToUserName] < maxJagsPerPlayerPerSession )
+	    if( GetRemainingJags(inToUserName) > 0 )
 	    {
 		    ++_messagedPlayers[inToUserName];
 
